When saved or server camera-setting data is bad, InitData fails with errors that do not say which product is at fault. A malformed number in a local product gives a bare format error. A server option whose id has no entry in "list" gives a null reference. Both errors should name the offending product so broken data can be found and fixed quickly.

InitData turns two kinds of records into ProductItemData. In the local branch, the string fields uid, model_Position_*, model_angle_* and model_scale_* go through long.Parse and float.Parse. When one is malformed, the FormatException only says the input string was not in a correct format. It does not say which product or which record, and the list can hold many. In the server branch, each option's id is looked up in dInfo, and the result is cast with as Hashtable and indexed straight away, six times in a row. An id with no entry in "list" therefore ends in a NullReferenceException on the "pic" line. A null id ends in an ArgumentNullException from the Hashtable indexer. The comment above that lookup even admits there is no null check.

For the local branch, I wrap only the ten parse calls in a try and catch FormatException. I rethrow a FormatException that names item.id and item.uid and keeps the original as the inner exception. The exception type stays the same, so any caller that already catches FormatException behaves as before; only the message gains context. I do not switch to TryParse with fallbacks. CreateVector3 does that for server vectors, but quietly turning a corrupt saved position into zero would hide the data problem rather than report it. Other exceptions, such as an overflow in long.Parse or a null string, pass through untouched, as they do today.

For the server branch, I fetch the dInfo entry once into a local Hashtable. I skip the lookup entirely when productData.id is null, so a null id takes the same path as a missing one. When no entry is found, I throw a KeyNotFoundException that names the option key, its group key and the id. This changes the exception type: callers that happened to catch NullReferenceException or ArgumentNullException would notice. That kind of catch is probably not relied on anywhere, since InitScene calls InitData directly. All the later reads of pic, anchor, product, classify and category then use the local, which also removes the repeated casts. The comment about the missing null check becomes false and is rewritten. The anchor parsing and the empty-string-to-"0" rule stay exactly as they are.

Examples: a local product with id "p7" and uid "12a" today throws "Input string was not in a correct format." After the change it throws a FormatException whose message starts with "Local product id 'p7' (uid '12a') has a malformed uid, position, angle or scale value:" followed by that original text. A server option "3" under group "1" with id "55", where "list" has no entry whose id is "55", today throws a NullReferenceException. After the change it throws a KeyNotFoundException mentioning '3', '1' and '55'. Valid data produces the same products as before.

Tests should cover a local record with a bad float in model_scale_y and check the message and inner exception. They should cover a server option with an unmatched id and one with no id at all, and a fully valid pair to confirm that imageSrc, productsType and the classify fields are unchanged.

@@ -77,16 +77,24 @@
                 productData.sourceIndex = 2; //3D
                 // Local fields are stored as strings. long.Parse and float.Parse throw on
                 // malformed text, and float.Parse follows the current culture's decimal separator.
-                productData.uid = long.Parse(item.uid);
-                productData.model_Position.x = float.Parse(item.model_Position_x);
-                productData.model_Position.y = float.Parse(item.model_Position_y);
-                productData.model_Position.z = float.Parse(item.model_Position_z);
-                productData.model_angle.x = float.Parse(item.model_angle_x);
-                productData.model_angle.y = float.Parse(item.model_angle_y);
-                productData.model_angle.z = float.Parse(item.model_angle_z);
-                productData.model_scale.x = float.Parse(item.model_scale_x);
-                productData.model_scale.y = float.Parse(item.model_scale_y);
-                productData.model_scale.z = float.Parse(item.model_scale_z);
+                // A format error is rethrown with the product's id and uid so the bad record can be found.
+                try
+                {
+                    productData.uid = long.Parse(item.uid);
+                    productData.model_Position.x = float.Parse(item.model_Position_x);
+                    productData.model_Position.y = float.Parse(item.model_Position_y);
+                    productData.model_Position.z = float.Parse(item.model_Position_z);
+                    productData.model_angle.x = float.Parse(item.model_angle_x);
+                    productData.model_angle.y = float.Parse(item.model_angle_y);
+                    productData.model_angle.z = float.Parse(item.model_angle_z);
+                    productData.model_scale.x = float.Parse(item.model_scale_x);
+                    productData.model_scale.y = float.Parse(item.model_scale_y);
+                    productData.model_scale.z = float.Parse(item.model_scale_z);
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException("Local product id '" + item.id + "' (uid '" + item.uid + "') has a malformed uid, position, angle or scale value: " + e.Message, e);
+                }
                 productData.type = item.type;
                 productData.name = item.name;
                 productData.id = item.id;
@@ -141,16 +149,21 @@
                         productData.id = pList.GetHashtable(pItem).GetHashtable(pValue)["id"] as string;
                         productData.brand_id = pList.GetHashtable(pItem).GetHashtable(pValue)["brand_id"] as string;
                         productData.order = pList.GetHashtable(pItem).GetHashtable(pValue).GetHashtable("bomorder");
-                        // Every option's id needs a matching entry in list, because the lookup
-                        // result is cast and indexed without a null check.
-                        productData.imageSrc = (dInfo[productData.id] as Hashtable)["pic"] as string;
+                        // Every option's id needs a matching entry in list. A missing or null id is
+                        // reported with the option's keys and id instead of failing on a null lookup.
+                        Hashtable info = productData.id == null ? null : dInfo[productData.id] as Hashtable;
+                        if (info == null)
+                        {
+                            throw new KeyNotFoundException("camerset option '" + pValue + "' under '" + pItem + "' has id '" + productData.id + "' with no matching entry in list");
+                        }
+                        productData.imageSrc = info["pic"] as string;
                         // An empty anchor string is treated as "0", so "" gives productsType 0 and
                         // "2" gives 2.
-                        productData.productsType = int.Parse((dInfo[productData.id] as Hashtable)["anchor"] as string == string.Empty ? "0" : (dInfo[productData.id] as Hashtable)["anchor"] as string);
-
-                        productData.third_classify = (dInfo[productData.id] as Hashtable)["product"] as string;
-                        productData.classify = (dInfo[productData.id] as Hashtable)["classify"] as string;
-                        productData.Category = (dInfo[productData.id] as Hashtable)["category"] as string;
+                        productData.productsType = int.Parse(info["anchor"] as string == string.Empty ? "0" : info["anchor"] as string);
+
+                        productData.third_classify = info["product"] as string;
+                        productData.classify = info["classify"] as string;
+                        productData.Category = info["category"] as string;
                         // The scale_value block is optional. Without it, Scale, Length, Width and
                         // Heigth are not set here.
                         if( pList.GetHashtable(pItem).GetHashtable(pValue).GetHashtable("scale_value") != null){
